Staff often want several children in a session to get the same vaccine list, different from the one for the day. Today that list can only be set for one child already in the plan, so every child needs its own call and ends up on its own copy of the day. Children being added cannot be given a list at all until a second step. Please allow one list to be set for a group of children at once, and to be supplied when children are added, with children of the same day kept together. Existing calls must behave as before.

CapNhatDanhSachVacxinTiem takes a single danhSachTreTiemId. It finds that entry, loads the plan day it points to, inserts a new day with the vaccines under it, and points the entry at the new day. The purpose is sound: the child gets its own list and the other children of the day keep theirs. The limit is that copying the day and moving one child are fused in one method, so there is no way to say that several children should move to the same copy.

Suppose entries 11 and 12 both sit on day 5 and both need the same three vaccines. Under the present lines that takes two calls. The first creates a copy, say 8, with three vaccine rows and moves entry 11 there. The second creates another copy, say 9, with three more identical rows and moves entry 12. What should be one day with one list becomes two days and six rows. With the group form, one call creates copy 8 with three rows and sets both entries to 8.

BoSungDoiTuongVaoKeHoach has the same gap from the other side. It takes only the children and the user, and each new entry is inserted with the day it was matched to. If the children need a different list, they first land on the shared day, and then each one has to go through the single-child step. Between those two steps the entry points to a list that was never meant for that child.

I want one mechanism behind both cases. The piece that copies a day and lists the vaccines under it becomes a private method, TaoBanSaoNgayTiem, which returns the id of the copy. Above it, ChuyenSangNgayTiemRieng groups list entries by their current KE_HOACH_TIEM_CHI_TIET_ID, makes one copy per group and sets the new id on every entry in the group. Neither writes the list entries to the database, because the two callers do that differently: one changes tracked rows and calls SaveChanges, the other runs plain inserts.

For children already in the plan I add an overload of CapNhatDanhSachVacxinTiem that takes a list of entry ids. The existing signature stays and simply passes a list of one. The API controller calls this method with a single id, so that call still binds to the same method and still gets one fresh copy of the day for that child. Looping over the single-child method inside the controller would avoid touching this class, but it would still produce one copy per child, which is the main thing I want to avoid.

For children being added, an optional vacxinTiems parameter at the end is enough. Left out, it is null, and the entries are inserted with the day they already carry. When it is given, the entries in dsMoi are moved to the copy before the insert loop runs. These are plain objects whose KE_HOACH_TIEM_CHI_TIET_ID feeds the insert, so changing the property beforehand is all it takes. A new child matched to day 5 goes straight in with day 8, and never spends a moment on the shared list.

Order matters because the day and vaccine inserts take effect through Execute, not through SaveChanges. The summary of BoSungDoiTuongVaoKeHoach promises that a bad child or day stops the call before anything is saved, so the copying has to come after the whole checking loop and not inside it. The group overload follows the same rule: it looks up every entry first and throws the existing message if one is missing, and only then starts copying. Handling children one at a time would leave the first few moved when a later id turns out to be wrong.

There are a few edge cases. An id given twice is taken once, through Distinct. An empty id list gives no groups, so no day is copied. Children from different days are not merged: entries on days 5 and 6 get one copy each, since a copy takes its plan, date and day number from the day it came from. An empty vaccine list still creates a copy with nothing under it, as the single-child call does now, which is why the add step tests for null and not for an empty list.

One thing still has to be checked. A copy has the same plan and day number as its source, so any code that finds a day by those two values can meet more than one row. The single-child step already creates that situation, and sharing copies makes it less frequent for a group, but supplying a list while adding children is a new way to reach it.

Tests should pin that two entries on one day end up with the same new day id and one set of vaccine rows, while a third child on that day stays where it was. They should also cover entries from two days getting two copies, an unknown id in the group leaving no new day behind, adding children with a list placing them on the copy, and adding them without one placing them on the original day.

@@ -53,9 +53,10 @@
         /// <summary>
         /// Adds children to a day (THU_TU_NGAY_TIEM) of their plan at the given session time. An
         /// unknown child or day, or a child already in the plan, stops the call before anything is
-        /// saved. Returns the ids of the new list entries.
-        /// </summary>
-        public List<decimal> BoSungDoiTuongVaoKeHoach(List<BoSungDoiTuongInputDto> input, long userId)
+        /// saved. Returns the ids of the new list entries. When vacxinTiems is given, the new
+        /// children get that vaccine list on a copy of their day; otherwise they join the day itself.
+        /// </summary>
+        public List<decimal> BoSungDoiTuongVaoKeHoach(List<BoSungDoiTuongInputDto> input, long userId, List<DanhSachVacxinTiemDto> vacxinTiems = null)
         {
             var dsMoi = new List<DANH_SACH_TRE_TIEM>();
             // The list ids are numbered by the database, so the rows are written with plain inserts
@@ -86,6 +87,9 @@
                     NGUOI_TAO = userId
                 });
             }
+            // Every child has passed the checks by now, so the day copies can be written.
+            if (vacxinTiems != null)
+                ChuyenSangNgayTiemRieng(dsMoi, vacxinTiems);
             foreach (var moi in dsMoi)
             {
                 Execute(@"INSERT INTO DANH_SACH_TRE_TIEM (KE_HOACH_TIEM_CHI_TIET_ID, DOI_TUONG_ID, THOI_GIAN_TIEM, IS_ACTIVE, TRANG_THAI, NGAY_TAO, NGUOI_TAO)
@@ -129,10 +133,48 @@
         /// </summary>
         public void CapNhatDanhSachVacxinTiem(List<DanhSachVacxinTiemDto> vacxinTiems, long keHoachTiemId, long danhSachTreTiemId)
         {
-            var danhSachTreTiem = context.DANH_SACH_TRE_TIEM.FirstOrDefault(x => x.IS_ACTIVE == Constants.IS_ACTIVE && x.DANH_SACH_TRE_TIEM_ID == danhSachTreTiemId);
-            if (danhSachTreTiem == null)
-                throw new UserFriendlyException("Đối tượng không nằm trong kế hoạch");
-            var ngayCu = context.KE_HOACH_TIEM_CHI_TIET.First(x => x.KE_HOACH_TIEM_CHI_TIET_ID == danhSachTreTiem.KE_HOACH_TIEM_CHI_TIET_ID);
+            CapNhatDanhSachVacxinTiem(vacxinTiems, keHoachTiemId, new List<long> { danhSachTreTiemId });
+        }
+
+        /// <summary>
+        /// Gives several children the same vaccine list: the children of one day move together to a
+        /// single copy of that day. An unknown child stops the call before anything is saved.
+        /// </summary>
+        public void CapNhatDanhSachVacxinTiem(List<DanhSachVacxinTiemDto> vacxinTiems, long keHoachTiemId, List<long> dsDanhSachTreTiemId)
+        {
+            var dsTre = new List<DANH_SACH_TRE_TIEM>();
+            foreach (var danhSachTreTiemId in dsDanhSachTreTiemId.Distinct())
+            {
+                var danhSachTreTiem = context.DANH_SACH_TRE_TIEM.FirstOrDefault(x => x.IS_ACTIVE == Constants.IS_ACTIVE && x.DANH_SACH_TRE_TIEM_ID == danhSachTreTiemId);
+                if (danhSachTreTiem == null)
+                    throw new UserFriendlyException("Đối tượng không nằm trong kế hoạch");
+                dsTre.Add(danhSachTreTiem);
+            }
+            ChuyenSangNgayTiemRieng(dsTre, vacxinTiems);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Points the list entries at a copy of their plan day that carries the given vaccines, one
+        /// copy for each day. Writing the entries themselves is left to the caller.
+        /// </summary>
+        private void ChuyenSangNgayTiemRieng(List<DANH_SACH_TRE_TIEM> dsTre, List<DanhSachVacxinTiemDto> vacxinTiems)
+        {
+            foreach (var nhom in dsTre.GroupBy(x => x.KE_HOACH_TIEM_CHI_TIET_ID))
+            {
+                var ngayCuId = nhom.Key;
+                var ngayCu = context.KE_HOACH_TIEM_CHI_TIET.First(x => x.KE_HOACH_TIEM_CHI_TIET_ID == ngayCuId);
+                var ngayMoiId = TaoBanSaoNgayTiem(ngayCu, vacxinTiems);
+                foreach (var tre in nhom)
+                    tre.KE_HOACH_TIEM_CHI_TIET_ID = ngayMoiId;
+            }
+        }
+
+        /// <summary>
+        /// Copies a plan day and lists the vaccines under the copy. Returns the id of the copy.
+        /// </summary>
+        private decimal TaoBanSaoNgayTiem(KE_HOACH_TIEM_CHI_TIET ngayCu, List<DanhSachVacxinTiemDto> vacxinTiems)
+        {
             // The new rows are numbered by the database: plain inserts, then the day is read back.
             var ngay = new { KeHoachTiemId = ngayCu.KE_HOACH_TIEM_ID, NgayDuDinhTiem = ngayCu.NGAY_DU_DINH_TIEM, ThuTuNgayTiem = ngayCu.THU_TU_NGAY_TIEM };
             Execute(@"INSERT INTO KE_HOACH_TIEM_CHI_TIET (KE_HOACH_TIEM_ID, NGAY_DU_DINH_TIEM, THU_TU_NGAY_TIEM, IS_ACTIVE)
@@ -144,8 +186,7 @@
                 Execute(@"INSERT INTO DANH_SACH_VACXIN_TIEM (KE_HOACH_TIEM_CHI_TIET_ID, MUI_TIEM_ID, VACXIN_ID, THU_TU_MUI_TIEM, IS_ACTIVE)
                           VALUES (:Id, 0, :VacxinId, :ThuTuMuiTiem, 0)", new { Id = ngayMoiId, VacxinId = vacxin.vacxin_id, ThuTuMuiTiem = vacxin.thu_tu_mui_tiem });
             }
-            danhSachTreTiem.KE_HOACH_TIEM_CHI_TIET_ID = ngayMoiId;
-            context.SaveChanges();
+            return ngayMoiId;
         }
 
         /// <summary>
